The decoration handling in PlayerDisplay is hard to follow. Clearing old decorations and detaching them on explosion each have their own copy of the same walk over the attached list. That walk skips entries Unity has already destroyed, but it never removes them, so the list grows every time a tank is re-decorated, for example on each respawn or each change in the preview. SetTankDecoration also mixes clearing, placing and colouring in one body. I want one shared walk that also tidies the list, and a shorter SetTankDecoration. Nothing callers see should change.

Today two methods iterate `_attachedDecorations` in the same way. One is the `destroyDecorations` branch of `SetTankDecoration` and the other is `DetachDecorations`. Both use an index loop, read the entry, check it against null with Unity's overloaded equality, and then act on it. The destroy branch calls `Destroy(currDecoration.gameObject)` and the detach path calls `currDecoration.Detach()`. Only the action differs. A change to one walk has to be copied into the other, and the comments already state the same rule twice in slightly different words.

The duplicated walk also explains why the list only ever grows. A comment says it plainly: destroyed entries stay in the list, and the null check skips them once destruction finishes. Every call to `SetTankDecoration` with a real decoration appends an entry, and nothing ever removes one. The program probably calls this on every spawn of a player and on every choice in the tank preview, so the list keeps a dead slot for each past decoration for the life of the component. That costs little, but it is a leak, and it makes both loops do useless work over dead slots.

My plan is one private helper that takes an `Action<TankDecoration>`. It first drops entries whose decoration has finished being destroyed, then runs the action on each live entry. The destroy branch becomes a one-line call that passes `Destroy(decoration.gameObject)`. `DetachDecorations` becomes a one-line call that passes `Detach()`. `Action` needs `using System;`. The file already uses `UnityEngine`, but it never writes `Object` or `Random` without a qualifier, so the two namespaces do not clash.

The pruning uses `RemoveAll(decoration => decoration == null)`. The lambda's parameter has the static type `TankDecoration`, so `==` resolves to Unity's overloaded operator, which is the same check the loops use now. Timing matters here. `Destroy` is deferred to the end of the frame, so a decoration destroyed earlier in the current frame still compares as non-null. It is therefore neither pruned nor skipped, and a `DetachDecorations` call in the same frame still reaches it, just as it does today. The only entries the prune removes are ones the present loops already skip, so the set of decorations that receive `Destroy` or `Detach` does not change.

I also looked at clearing the list right after the destroy branch runs. That is simpler and would keep the list even shorter. But it would change one case: a decoration destroyed this frame would no longer be detached by a `DetachDecorations` call later in the same frame. The task asks for no visible change, so I prune only what Unity already reports as gone.

Inside the helper I keep the index loop and the per-entry null check rather than switching to `foreach`. If some `Detach` implementation ever calls back into this component, or destroys an object immediately, an index loop tolerates it where a `foreach` enumerator would throw on modification. After the prune the null check is cheap and almost always true, but it preserves today's exact guard.

The second half of the tidy-up is placement. Finding the decoration point from `m_DecorationPoints[decorationId - 1]`, instantiating the prefab under it, and applying a material when `GetMaterialQuantityForIndex` is greater than zero all move into a private method that returns the new `TankDecoration`. `SetTankDecoration` keeps the `Id != "none"` test and adds the returned decoration to the list. The offset-by-one comment and the material-range comment move with the code they describe. The latter now names the method's own `materialIndex` parameter. The order of library calls stays the same: the definition is looked up first, old decorations are destroyed next, and only then is the new one instantiated and coloured.

Nothing public changes. `SetColor`, `SetTankDecoration` with its optional `destroyDecorations = true`, and `DetachDecorations` keep their signatures. Both kinds of call in the program therefore still compile and behave as before: the preview's three-argument calls and the player's two-argument call that relies on the default. The new members are private.

Here is a worked example. Suppose a tank receives decoration 1 on three separate frames, each with `destroyDecorations` true. Under the present lines the list ends at three entries, two of them dead. After n calls it holds n entries, and each `DetachDecorations` loop visits all n to find one live decoration. Under the new lines, the first call adds A, giving [A]. The second call prunes nothing because A is alive, destroys A, and adds B, giving [A, B]. On the third call A is now null, so the prune leaves [B]; B is destroyed and C is added, giving [B, C]. The list stays at two entries no matter how many respawns follow, and `Destroy` and `Detach` still reach exactly the decorations they reach today.

A second example covers the "none" path and the same-frame case. Calling `SetTankDecoration` with a "none" decoration destroys the existing ones and adds nothing, as before. If the decoration explodes and calls `DetachDecorations` in that same frame, the just-destroyed entries are still non-null, so they survive the prune and are detached. That matches the present behaviour exactly.

A play-mode test should pin down three things. After several decorate calls spaced across frames, the list size stays bounded. A same-frame destroy followed by detach still calls `Detach` on the destroyed decoration. A decoration with zero material options keeps its prefab material and never calls `GetColorForDecoration`.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Data;
 using System.Collections.Generic;
 using Assets.Scripts.Framework;
@@ -15,6 +16,10 @@
         [SerializeField]
         protected Transform[] m_DecorationPoints;
 
+        /// <summary>
+        /// Decorations created by this display. Entries whose decoration has finished being
+        /// destroyed are pruned whenever the list is walked.
+        /// </summary>
         private List<TankDecoration> _attachedDecorations;
 
         private void Awake()
@@ -50,41 +55,41 @@
             TankDecorationDefinition selectedDecoration =
                 TanksLibrary.Instance.GetDecorationForIndex(newDecorationId);
 
-            // Destroyed entries stay in the list; Unity's overloaded null check skips them once
-            // destruction completes, so they are not destroyed or detached twice.
             if (destroyDecorations)
             {
-                for (int i = 0; i < _attachedDecorations.Count; i++)
-                {
-                    TankDecoration currDecoration = _attachedDecorations[i];
-                    if (currDecoration != null)
-                    {
-                        Destroy(currDecoration.gameObject);
-                    }
-                }
+                ForEachAttachedDecoration(decoration => Destroy(decoration.gameObject));
             }
 			
             if (selectedDecoration.Id != "none")
             {
-                // Decoration points are offset by one from library indices, so index 1 uses point
-                // 0. Any decoration whose Id is not "none" must therefore sit at index 1 or later.
-                Transform decorationPoint = m_DecorationPoints[newDecorationId - 1];
+                _attachedDecorations.Add(CreateDecoration(selectedDecoration, newDecorationId, newMaterialIndex));
+            }
+        }
 
-                TankDecoration decoration = Instantiate(selectedDecoration.DecorationPrefab,
-                    decorationPoint.position, decorationPoint.rotation, decorationPoint);
+        /// <summary>
+        /// Instantiates the decoration at its decoration point and applies the selected
+        /// material when the decoration has colour options.
+        /// </summary>
+        private TankDecoration CreateDecoration(TankDecorationDefinition definition, int decorationId, int materialIndex)
+        {
+            // Decoration points are offset by one from library indices, so index 1 uses point
+            // 0. Any decoration whose Id is not "none" must therefore sit at index 1 or later.
+            Transform decorationPoint = m_DecorationPoints[decorationId - 1];
 
-                // Decorations with no colour options keep their prefab material; otherwise
-                // newMaterialIndex must be in range.
-                if (TanksLibrary.Instance.GetMaterialQuantityForIndex(newDecorationId) > 0)
-                {
-                    TankDecorationColorDefinition colorDefinition =
-                        TanksLibrary.Instance.GetColorForDecoration(newDecorationId, newMaterialIndex);
+            TankDecoration decoration = Instantiate(definition.DecorationPrefab,
+                decorationPoint.position, decorationPoint.rotation, decorationPoint);
 
-                    decoration.SetMaterial(colorDefinition.Material);
-                }
+            // Decorations with no colour options keep their prefab material; otherwise
+            // materialIndex must be in range.
+            if (TanksLibrary.Instance.GetMaterialQuantityForIndex(decorationId) > 0)
+            {
+                TankDecorationColorDefinition colorDefinition =
+                    TanksLibrary.Instance.GetColorForDecoration(decorationId, materialIndex);
 
-                _attachedDecorations.Add(decoration);
+                decoration.SetMaterial(colorDefinition.Material);
             }
+
+            return decoration;
         }
 
         /// <summary>
@@ -92,13 +97,25 @@
         /// </summary>
         public void DetachDecorations()
         {
-            // Null entries here are decorations that have already been destroyed.
+            ForEachAttachedDecoration(decoration => decoration.Detach());
+        }
+
+        /// <summary>
+        /// Runs the action on every attached decoration that still exists, after dropping
+        /// entries whose decoration has finished being destroyed.
+        /// </summary>
+        private void ForEachAttachedDecoration(Action<TankDecoration> action)
+        {
+            // Unity's overloaded null check only reports true once destruction completes, so
+            // decorations destroyed earlier this frame are kept and still visited.
+            _attachedDecorations.RemoveAll(decoration => decoration == null);
+
             for (int i = 0; i < _attachedDecorations.Count; i++)
             {
                 TankDecoration currDecoration = _attachedDecorations[i];
                 if (currDecoration != null)
                 {
-                    currDecoration.Detach();
+                    action(currDecoration);
                 }
             }
         }
